The per-frame hooks and the pending main-thread call lose or repeat work in a few cases. If one updateFunc or lateUpdateFunc subscriber throws, every subscriber after it is skipped that frame, and a throwing updateFunc also holds back mainThreadCaller. A main-thread call handed over from another thread just as Update picks one up can vanish. A duplicate creator can still run the hooks before its destruction takes effect. Each subscriber and queued call should get its turn whatever the others do, errors should still reach the log, and a duplicate should never drive the hooks.

Update and LateUpdate are the only methods this component defines for use once the game is up, and both are written as if nothing unusual can happen. Update invokes updateFunc as a whole, then looks at mainThreadCaller, copies it, sets the field to null and invokes the copy. LateUpdate invokes lateUpdateFunc as a whole. In normal play that is enough. It breaks down when a subscriber throws, when another thread touches mainThreadCaller at the wrong moment, and when a second copy of the component is briefly alive.

The first problem comes from how multicast delegates work. Calling updateFunc() walks its subscribers in order, and an exception from one ends the walk and leaves Update altogether. InputHandler adds itself to both hooks with +=, so these fields are meant to be shared, and whoever subscribes later depends on everyone ahead of them behaving. Unity logs the exception and calls Update again next frame, so a subscriber that fails every frame starves the rest for as long as it keeps failing.

Take updateFunc holding A, B and C, where A throws, with a callback M waiting in mainThreadCaller. Under the present lines A runs, the exception leaves Update, and B, C and M do not run. M stays in the field, because the null check is never reached, and it waits until a frame in which updateFunc gets through cleanly. With the new lines A's exception is logged, B and C run in order, and M runs in that same frame.

The pending call has a sharper version of this. The field is cleared before the copy is invoked, which is right, since a callback may set a new one for the next frame. But if two callbacks X and Y have been combined into it and X throws, Y is already gone from the field and is never called at all. A skipped frame hook gets another chance a frame later, while a skipped one-shot call does not. So these callbacks need to be called one by one as well.

There is also a gap between reading mainThreadCaller and setting it to null. The name suggests that other threads hand work over through it, though which callers really do so still has to be checked. If a worker stores N after the copy is taken and before the null is written, N is overwritten and never runs. Interlocked.Exchange closes that gap by reading and clearing in one step: N is either what Update receives now or what stays in the field for the next frame. The existing rule that a callback may queue a successor holds too, because the field is still empty before anything is invoked.

That exchange does not make += on the field safe from a worker. A compound assignment reads, combines and writes in separate steps, and a plain assignment can still replace a call that has not been picked up. Fixing that would need a queueing method and changes in whoever sets the field, so I leave it alone. What I can settle here is that the consuming side never throws a call away.

The third case is the duplicate. When created is already true, Awake calls Destroy(gameObject), and Unity defers that until the end of the frame. Until then the copy is still an enabled component, so its Update and LateUpdate can be called, and because the hooks are static they would run the very same subscribers the real instance runs. With one subscriber that counts frames, such a frame can count 2 where it should count 1. Setting enabled to false just before Destroy stops that, since Unity does not call Update or LateUpdate on a disabled component.

I considered comparing this with instance at the top of both frame methods instead. It would work for the duplicate, but it also changes what happens when created is reset to false by hand, which the editor and scene tests do: an earlier object that survived would suddenly fall silent. Disabling only the copy that is about to be destroyed is narrower and says what it means at the spot where the decision is made.

For the isolation itself, a try block around updateFunc() would be the shortest answer, and it would free mainThreadCaller, but B and C would still be skipped. The subscribers have to be called separately, which means GetInvocationList. That returns a fresh array on each call, and doing so twice per frame for the whole life of the game is steady garbage I would rather not create. Delegates are immutable and += stores a new object, so a small HookRunner can keep the array and rebuild it only when the field holds a different reference. Each hook gets its own runner, otherwise the two would keep replacing each other's list.

Several behaviours need to stay put. Subscribers still run in the order they were added. A subscriber that adds or removes a hook during a frame affects the next one, as it does today, because the loop walks the array obtained before the first call. An empty hook still does nothing, and the runner drops its array at that point, so it does not hold on to old targets. A mainThreadCaller set by an updateFunc subscriber still runs in the same Update, because the exchange comes after the hooks.

Exceptions do not become quiet. Debug.LogException writes the original exception with its stack trace, so a subscriber that fails every frame keeps filling the log each frame, as an unhandled one does now. I do not unsubscribe a failing hook or limit its messages, since an input handler with one bad frame should recover on the next. The visible difference is that several errors can now appear in one frame. The public static fields keep their names and types, so existing subscriptions compile unchanged.

Tests should pin down the order A, B, C with A throwing, for both hooks, expecting one logged exception and calls to B and C. Another should combine X and Y into mainThreadCaller with X throwing, check that Y runs once, and check that neither returns a frame later. A third should create a second component while created is true, and confirm that it is disabled straight after Awake and that a counting subscriber advances by one in that frame. The thread handover is hard to time reliably, so I would settle for checking that a callback which queues another sees it run in the following frame.

@@ -1,9 +1,10 @@
 /*
  * Bootstraps the game once. The first instance sets global runtime settings, logs system info,
  * runs the subsystem Init calls in order, adds persistent components and a Music_Player object,
- * then marks itself created; later instances destroy themselves. After that, its Update and
- * LateUpdate run the static updateFunc and lateUpdateFunc hooks each frame, and Update runs a
- * pending mainThreadCaller once.
+ * then marks itself created; later instances disable and destroy themselves. After that, its
+ * Update and LateUpdate run the static updateFunc and lateUpdateFunc hooks each frame, and Update
+ * runs a pending mainThreadCaller once. Every subscriber is called on its own, so one that throws
+ * is logged and does not hold back the others.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,19 @@
 
     public static System.Action mainThreadCaller;
 
+    // One runner per hook, as each keeps the subscriber list of its own delegate.
+    private readonly HookRunner updateRunner = new HookRunner();
+    private readonly HookRunner lateUpdateRunner = new HookRunner();
+
     private void Awake()
     {
         // created is static, so a copy in a later loaded scene is destroyed and only the first
         // instance keeps running.
         if (created)
         {
+            // Destroy only takes effect at the end of the frame. Disabling the copy keeps its
+            // Update and LateUpdate from running the hooks a second time until then.
+            enabled = false;
             Destroy(gameObject);
         }
         else
@@ -119,26 +127,63 @@
 
     private void Update()
     {
-        if (updateFunc != null)
+        updateRunner.Run(updateFunc);
+
+        // The delegate is taken and cleared in one step before it is invoked. A callback that sets
+        // a new mainThreadCaller queues it for the next frame, and one set from another thread at
+        // this moment is either taken now or left for the next frame, never wiped.
+        var iMainThreadCaller = Interlocked.Exchange(ref mainThreadCaller, null);
+        if (iMainThreadCaller != null)
         {
-            updateFunc();
-        }
-
-        if (mainThreadCaller != null)
-        {
-            // The delegate is copied and cleared before it is invoked, so a callback that sets a
-            // new mainThreadCaller queues it for the next frame instead of having it wiped.
-            var iMainThreadCaller = mainThreadCaller;
-            mainThreadCaller = null;
-            iMainThreadCaller();
+            // These callbacks get only one turn, so one that throws must not cost the others theirs.
+            foreach (System.Delegate callback in iMainThreadCaller.GetInvocationList())
+            {
+                HookRunner.Call((System.Action)callback);
+            }
         }
     }
 
     private void LateUpdate()
     {
-        if (lateUpdateFunc != null)
+        lateUpdateRunner.Run(lateUpdateFunc);
+    }
+
+    // Calls the subscribers of one frame hook separately, so an exception from one of them reaches
+    // the log without stopping the ones after it.
+    private class HookRunner
+    {
+        private System.Action source;
+        private System.Delegate[] subscribers;
+
+        public void Run(System.Action hook)
         {
-            lateUpdateFunc();
+            // GetInvocationList allocates an array on every call. Delegates are immutable and
+            // += or -= stores a new one, so the array is rebuilt only when the reference changes.
+            if (!ReferenceEquals(source, hook))
+            {
+                source = hook;
+                subscribers = hook != null ? hook.GetInvocationList() : null;
+            }
+
+            if (subscribers != null)
+            {
+                foreach (System.Delegate subscriber in subscribers)
+                {
+                    Call((System.Action)subscriber);
+                }
+            }
+        }
+
+        public static void Call(System.Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
